The engineer signature dialog has a command that wipes the stored signature, but a wipe cannot be taken back. If the engineer taps clear by mistake, the only way to get a signature back is to sign again. Reopening the dialog with Back or Forward navigation keeps the cleared form as it is. We want a way to put back the signature that was just cleared, as long as the form has not been reloaded since. A reload brings in a new signature row, so after it there should be nothing to restore.

Today `OnSignatureClear` sets `FormData.WoSignatureRow.MobSignature` to null and keeps no record of the old value. The comment there says the row itself is kept and only the signature value is nulled. So the data is still intact apart from that one property, but the value is gone from the view model the moment the command runs. Nothing else holds a copy. `ClearSignatureCommand` is a one-way action, and a slip of the finger costs the engineer a fresh signature.

I will add a second command beside `ClearSignatureCommand`, created the same way with `Command.FromMethod`, that puts back the last cleared value. This keeps the view model the single owner of the dialog's actions. It also avoids adding a confirmation prompt through `IUiController`: I don't know that interface's dialog API, and a prompt would slow down the common, intended clear.

The awkward part is storing the old value. I don't know the declared type of `MobSignature`. It is assignable from null, so it is a reference type or a nullable value type, but I cannot name it in a field without guessing. So I will capture the row and the old value in a closure and keep an `Action` instead. Assigning `row.MobSignature = previousSignature` inside the lambda compiles whatever the property's type is. Capturing `row` rather than re-reading `FormData.WoSignatureRow` later also means the restore always writes back to the row the value came from. This needs `using System;` for `Action`.

Several cases need thought. Clearing twice in a row must not lose the signature: on the second tap the property is already null, so I only replace the stored restore when the value being cleared is non-null. Restoring when nothing was cleared must do nothing, so the restore method returns early when no action is stored. After one restore the stored action is dropped, so a second restore is a no-op and does not fight later edits. Reloading must discard the stored action. `LoadWorkOrder` runs on New and Refresh navigation and either loads a new execution instance or calls `FormData.Clear()`. Either way the captured row is probably no longer the one the form shows, so I reset the action at the top of `LoadWorkOrder`. Back and Forward navigation skip the reload, so the restore stays available there. That matches the existing comment about keeping the loaded form data.

One case I accept rather than block: if the engineer clears, draws a new signature, and then presses restore, the old signature replaces the new one. That is what the command says it does, and it is an explicit choice.

Here is an example. The row holds a signature S, and the engineer taps clear. Today `MobSignature` becomes null and S is unrecoverable. With the change it also becomes null, but the stored action remembers S, and restore sets `MobSignature` back to S. If the engineer taps clear a second time first, the second tap sees null, leaves the stored action alone, and restore still yields S. If a Refresh navigation happens between the clear and the restore, `LoadWorkOrder` drops the action, and restore leaves the freshly loaded row untouched.

Tests should cover these cases. Clear then restore must return the original value on the same row. Clear twice then restore must still return the original value. Restore with no prior clear must change nothing. Restore called twice must only apply once. A New or Refresh navigation between clear and restore must make restore a no-op. The existing clear behaviour stays exactly as it is: the row is kept and only `MobSignature` is nulled. The XAML view can bind the new command next to the existing one; callers that only resolve the view model are unaffected.

@@ -3,6 +3,7 @@
  * the injected services, and on new or refreshed navigation it is reloaded using the work order
  * sequence of the context's current work task. A command sets the stored signature to null.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Weltador.Mobile.MWorkOrder.Core.Forms.EiDetails;
@@ -21,6 +22,10 @@
     {
         public string Title => Localisation.Properties.Resources.MySignature;
         public Command ClearSignatureCommand { get; set; }
+        public Command RestoreSignatureCommand { get; set; }
+
+        // Puts back the most recently cleared signature; null when there is nothing to restore.
+        private Action _restoreSignature;
 
         public EngineerSignatureDialogItemViewModel(IDataHandler data, IUpdateHandler updateHandler,
             IEventAggregator eventAggregator, IUiController uiController, IWorkTaskContext workTaskContext, IUser userInfo)
@@ -28,6 +33,7 @@
         {
             FormData = new EngineerSignatureFormData(data, updateHandler, uiController, userInfo);
             ClearSignatureCommand = Command.FromMethod(OnSignatureClear);
+            RestoreSignatureCommand = Command.FromMethod(OnSignatureRestore);
         }
 
         public override async void OnNavigatedTo_W(NavigationEventArgs e, NavigationMode navigationMode, IDictionary<string, object> state)
@@ -43,6 +49,10 @@
 
         private async Task LoadWorkOrder()
         {
+            // A reload brings in a fresh signature row, so a signature cleared from the previous row
+            // can no longer be restored.
+            _restoreSignature = null;
+
             // With no current work task there is no work order sequence to load, so the form data
             // is cleared instead.
             if (WorkTaskContext.WorkTask != null)
@@ -58,8 +68,26 @@
 
         private void OnSignatureClear()
         {
-            // The signature row itself is kept; only its signature value is set to null.
-            FormData.WoSignatureRow.MobSignature = null;
+            // The signature row itself is kept; only its signature value is set to null. The value
+            // being cleared is remembered so that it can be restored until the form is reloaded.
+            var row = FormData.WoSignatureRow;
+            var previousSignature = row.MobSignature;
+            if (previousSignature != null)
+            {
+                _restoreSignature = () => row.MobSignature = previousSignature;
+            }
+            row.MobSignature = null;
+        }
+
+        private void OnSignatureRestore()
+        {
+            // Nothing has been cleared since the last load, so there is nothing to put back.
+            if (_restoreSignature == null)
+            {
+                return;
+            }
+            _restoreSignature();
+            _restoreSignature = null;
         }
     }
 }
